When a field stage loads, the warm-up of common hit particles, combat UI and every player's skill effects all happens in one frame. The loading screen can freeze there, and the stall grows with the number of players and skills. Please spread this work over several frames: particles, combat UI and skill effects should not share a frame, and skill effects should be preloaded a few at a time. The number of skills handled per frame should be adjustable from other code. Everything warmed up today must still be warmed up before loading moves on to the chat connections.

The warm-up is a single step whose UpdateAction does everything at once. It creates and deletes the common particles, shows and hides the combo UI, runs through the combat value UI, walks the skills of every player in ObjectManager calling PreLoadEffects, and only then raises _CurrentStep. Nothing can be drawn while that runs, so a loading screen that is meant to look alive can stop exactly there.

The part that matters most is the skill loop, because it has no bound. The particle and UI parts do a set amount of work, whereas the nested enumeration grows with the number of registered players and with the size of each player's _MySkills. A solo hero is the mild case; a party multiplies it. I have no measurements of how long PreLoadEffects takes, but it probably touches assets, and that makes it the first candidate for slicing.

The file already has the right tool for giving frames back: a Step. Work placed in separate steps is separated by the controller, which probably moves on between updates and not within one. So I close the existing step after effList.Clear() and open another for the combat UI, then close that one after the show cap is restored and open a third for the skills. Each has its own single completion, registered in EnterAction and answered in UpdateAction, the same contract the present step follows.

The alternative is one step with a stage counter and a branch per phase. That would wrap long stretches of working code in conditions for no gain, and it would rebuild inside a step what the controller already does between steps. A coroutine is possible too, but these lines express progress through _CompleteStep and _CurrentStep, and a second mechanism beside that would be harder to follow.

Within the skill step, separate steps alone are not enough, since the whole loop would still land in one update. EnterAction therefore walks the same two enumerators as today, but queues one action per skill instead of calling PreLoadEffects on the spot. UpdateAction takes a few actions from the queue each time and answers the completion when the queue is empty. Collecting is cheap; the calls themselves are what gets spread out.

I prefer the queue to keeping the enumerators alive across updates. If a player were registered or removed between two frames, a dictionary-style enumerator would throw on the next MoveNext. A collected list is immune to that. The cost is that a skill belonging to a player who leaves midway still gets its effects preloaded, which is probably harmless but worth checking against what PreLoadEffects does. Each skill is held in a local declared inside the inner loop, so every queued action refers to its own skill and not to the enumerator's latest position.

The amount per update becomes a public static field, _SkillPreLoadPerUpdate, starting at 2. A static suits it because the scene object is created by SceneManager with a parameterless constructor, and that creation keeps working without any change. Two is a cautious guess, not a tuned figure; other code can raise it on a fast device or lower it to 1. Reading the field in every update means a new value takes effect even while the step is under way.

A setting of zero or less needs care. With a plain loop bound, a value of 0 would never dequeue anything, the queue would never empty, and loading would hang as soon as there was a single skill. Mathf.Max(1, _SkillPreLoadPerUpdate) makes such values behave as 1, so the step always advances. At the other end, a very large value empties the queue in a single update, which brings the skill part back to its present all-at-once form for anyone who prefers that.

Take two players with five and three skills. Under the present lines, all eight PreLoadEffects calls happen in the same update as the particles and the combat UI. Under the new lines, the particles take one update, the combat UI another, and the eight skills go two at a time over four updates, with the completion answered in the fourth. With seven skills there are also four updates, the last handling just one, because the loop stops when the queue runs dry.

Now take a player list with no skills at all. Today the outer loop does nothing useful and the step finishes in its only update. With the queue, the for loop does not run, Count is already 0, and the completion is answered on the first update as well, so an empty case cannot stall. The order of preloading also stays as it is, since the queue hands skills back in the order the enumerators produced them.

I leave the particles together in one update and the combat UI together in another. The UI part changes _MaxShowCount for its own duration and puts it back from bakUiMax at the end; keeping that within a single update means no frame passes with the altered cap in force. Splitting it further would also change how many of its objects exist at the same moment, which may well be the point of warming them up. The skills are collected slightly later than now, so a player registered in those extra frames is included too. The comment claiming that the work is done in a single update has to be corrected, and the file's opening summary should mention the three-part warm-up.

A test should pin down that every skill of every registered player gets exactly one PreLoadEffects call before the following step begins, that no update makes more calls than the setting allows, and that settings of 0 and -1 still finish, one skill at a time. An empty player list should complete on the first update. It also has to be checked that whatever displays loading progress copes with two additional steps; it probably derives from the controller, in which case the bar simply becomes a little finer.

@@ -2,7 +2,8 @@
  * Builds and runs the loading sequence for entering a field stage, and tears the field down again
  * in Leave. InitSteps queues steps on a StepController, from the empty scene, asset unloads and
  * bundle loads keyed by the current stage code's table row, through the stage scene, field play
- * start, character and combat assets and warm-up, to chat joins and readiness checks. Each step's
+ * start, character and combat assets and warm-up, to chat joins and readiness checks. Warm-up is
+ * three steps, the last preloading _SkillPreLoadPerUpdate skills in each update. Each step's
  * EnterAction raises _CompleteStep by the completions it awaits, and callbacks or UpdateAction
  * raise _CurrentStep as each finishes. Steps share the captured asyc operation.
  */
@@ -14,6 +15,13 @@
 {
 	public class FieldScene : SceneStateBase
 	{
+		/// <summary>
+		/// How many skills preload their effects in one update of the field loading. A lower value
+		/// keeps the loading screen smoother, a higher one finishes in fewer frames. Values below 1
+		/// count as 1.
+		/// </summary>
+		public static int _SkillPreLoadPerUpdate = 2;
+
 		/// <summary>
 		/// Called from the Request Protocols step. Only when the previous scene type is
 		/// RestartField does it register one completion and ask the server to start the current
@@ -480,8 +488,9 @@
 					step._CompleteStep++;
 				};
 
-				// The work is done in a single update, and the step's one completion is answered
-				// at its end.
+				// The common particles are warmed up in a single update, and the step's one
+				// completion is answered at its end. Combat UI and skill effects follow in steps
+				// of their own, so the loading screen can be drawn in between.
 				step.UpdateAction = () =>
 				{
 					List<SimpleParticle> effList = new List<SimpleParticle>();
@@ -519,6 +528,24 @@
 
 					effList.Clear();
 
+					step._CurrentStep++;
+				};
+
+				_stepController.AddStep(step);
+			}
+
+			// Combat UI Warming up
+			{
+				Step step = new Step();
+
+				step.EnterAction = () =>
+				{
+					step._CompleteStep++;
+				};
+
+				// Done in a single update, so the raised show cap never outlasts a frame.
+				step.UpdateAction = () =>
+				{
 					// The combo UI is shown with 1000 and hidden again when it was created.
 					UICtnCombo uiCtnCombo = UICtnCombo.Show(1000, false);
 					if(uiCtnCombo != null)
@@ -572,8 +599,26 @@
 
 					UICtnCombatValueBase._MaxShowCount = bakUiMax;
 
-					// Skills of every player registered in ObjectManager at this point preload
-					// their effects.
+					step._CurrentStep++;
+				};
+
+				_stepController.AddStep(step);
+			}
+
+			// Skill Effect Warming up
+			{
+				Step step = new Step();
+
+				// Each entry preloads the effects of one skill.
+				Queue<System.Action> preLoadQueue = new Queue<System.Action>();
+
+				step.EnterAction = () =>
+				{
+					step._CompleteStep++;
+
+					// Skills of every player registered in ObjectManager at this point are
+					// collected first, so later changes to the player list cannot disturb the
+					// updates that preload them.
 					var playerEnum = ObjectManager.Instance._PlayerList.GetEnumerator();
 
 					while(playerEnum.MoveNext())
@@ -582,11 +627,28 @@
 
 						while(skillEnum.MoveNext())
 						{
-							skillEnum.Current.Value.PreLoadEffects();
-						}
-					}
-
-					step._CurrentStep++;
+							var skill = skillEnum.Current.Value;
+
+							preLoadQueue.Enqueue(() => skill.PreLoadEffects());
+						}
+					}
+				};
+
+				step.UpdateAction = () =>
+				{
+					// At least one skill is handled per update, so the step always ends.
+					int preLoadCount = Mathf.Max(1, _SkillPreLoadPerUpdate);
+
+					for (int i = 0; i < preLoadCount && preLoadQueue.Count > 0; ++i)
+					{
+						System.Action preLoad = preLoadQueue.Dequeue();
+						preLoad();
+					}
+
+					if (preLoadQueue.Count == 0)
+					{
+						step._CurrentStep++;
+					}
 				};
 
 				_stepController.AddStep(step);
